Single-layer block or design render effects sometimes end up with the wrong base color, or the whole render effect update aborts, because of how the base color is looked up from the color type and the material descriptor. A named color that the color XML does not know can overwrite the hot-pink default with whatever the failed lookup leaves behind. A malformed "#" or Color2D entry throws straight out of the update. An unusable color entry should just be skipped, the search should move on to the next source, and hot pink should remain the last resort.

The base color matters only in modes 3 to 5 of the shared normalizer, `fixupCAMVisualizationForAllConstructions`, when the effect's layer colors come down to one entry or none. In that case the code searches for a color in a fixed order. The color type's RenderEffectColor comes first. Next comes its Color2D, tried only when the hot-pink fallback was taken and the Color2D setting is on. The same two steps are then tried on the descriptor. At the end, slot 0 of `re_colors` is set to `col` when either a color was found or `fallbackToHotPink` is true.

There are two weaknesses in that search, and they share a cause. The candidates are read directly into the variable that is supposed to keep the default.

The first weakness is the named lookup. `col` starts as `Color.HotPink`. For a name, the code calls `ColorParams.TryGetColor("MaterialColor." + name, out col)` and then `ToothColor.`, both writing into `col`. An out argument is always assigned by the callee, so when both lookups fail, `col` no longer holds hot pink. It holds whatever the failing lookup wrote, probably `Color.Empty`. If the later steps find nothing, `coldefined` is false but `fallbackToHotPink` is true, so `re_colors.SetColor(0, col)` writes that leftover value instead of hot pink. The comment above that call promises that hot pink is what gets inserted, and the present lines do not keep that promise.

The second weakness is parsing. Every `ColorTranslator.FromHtml` call is unguarded, both for a RenderEffectColor starting with "#" and for Color2D. A typo in the material XML, such as "#12GG00", throws from inside the delegate. The normalizer runs before the try that wraps the block apply. In the design pass it runs before the per-object loop and its error handling. So the exception leaves the method entirely, and the block effect, the GreenBody updates and the discrete_layers reconciliation never happen. The comment near the block pass says an exception is only reported, which is true of applying the effect but not of normalizing it.

I want the candidate values resolved into a separate variable, with `col` assigned only on success. I also want a malformed HTML entry to count as "not found" rather than as an exception. With that, the search order stays exactly as it is, and a failed step simply falls through to the next one, as the comment already describes.

I will put the resolution into two private static helpers of the partial class, placed after the method inside the same region. One resolves a RenderEffectColor entry: it does the "#" parse, or the MaterialColor then ToothColor lookup when `NestingRenderEffectColorFallbackToColorXml` is on, and gives false otherwise. The other parses an HTML entry and catches the exception. The Color2D steps use the second one directly. This also removes the four nearly identical inline blocks for color type and descriptor, which had drifted into using `mbcname` for one branch and the property for the other. I considered wrapping the normalizer calls in the existing try blocks instead. That would keep the exception from escaping, but it would also silently skip the rest of the normalization, including the layer reconciliation and `singleLayerOnlyHint`, for one bad color string. It would also leave the hot-pink clobbering untouched. Fixing the lookup itself is the narrower and more accurate change.

The helpers must behave exactly like the old inline code for valid inputs. Blank entries give false, which matches the old `IsNullOrWhiteSpace` guards. A "#" entry goes to the HTML parse whether or not the XML fallback is on, as before. A name is looked up only when the fallback is on, and MaterialColor is tried before ToothColor. For the named case I use a local `found` and copy it to the out parameter only on success, so a failed MaterialColor lookup followed by a successful ToothColor lookup still gives the ToothColor value. In the delegate, the Color2D condition keeps `fallbackToHotPink`, the `mbct`/`desc` non-null checks and the `NestingRenderEffectColorFallbackToColor2D` setting. The whitespace check moves into the parse helper. Apart from the parse helper, which can write a trace line and stays last in each condition, none of these checks has side effects, so their order within each condition does not matter.

For a parse failure I write a `Trace.WriteLine` that names the entry. The method already traces its progress that way. A silently ignored typo in the material XML would otherwise be hard to notice. I deliberately avoid `ExoMessageBox` here because the normalizer can run many times per session. A name the color XML does not know was already silent before, and it stays silent.

Here is the first example. The color type's RenderEffectColor is "A9", the XML fallback is on, neither "MaterialColor.A9" nor "ToothColor.A9" exists, the loaded layer_colors are empty, and the descriptor offers no color and no Color2D. Today `fallbackToHotPink` becomes true and `re_colors.colors` becomes a single hot-pink entry. Both lookups then fail and overwrite `col`, probably with an empty color. Nothing else is found, and `SetColor(0, col)` replaces the hot pink with that value. An empty color has R, G and B of 0, which is exactly the case the undefined-color check treats as missing. With the new lines, `col` is never touched by the failed lookups, and slot 0 stays hot pink.

Here is the second example. The descriptor's RenderEffectColor is "#12GG00", with no color type, and the file has no layer colors. Today `FromHtml` throws, and the method ends with that exception. With the new lines, the parse gives false and leaves a trace line. The descriptor's Color2D is then tried if the setting allows it. If that is missing too, slot 0 is hot pink and the normalizer finishes normally, setting `singleLayerOnlyHint` to 1.

Nothing changes when a color is found. The first successful step still wins, `col` gets that value, and `SetColor(0, col)` runs as before. The case where the file already carried one non-black color and no entry resolves is also unchanged. `fallbackToHotPink` is false there, so slot 0 keeps the loaded color. The collapse path and the mode handling are not involved.

The comments need to follow the code. The long comment above the search gets one more sentence: an unusable entry is skipped, leaves `col` untouched, and hot pink stays the last resort. The comment before `SetColor` notes that `col` still holds hot pink when nothing was found. The normalizer's summary mentions that a bad color entry is skipped and never thrown. The comments at the two call sites say that the normalizer runs outside the respective error handling and therefore must not throw. The existing sentence in the block pass is narrowed so it speaks only of the apply step.

No caller notices a change in signature. The public method keeps its parameters, and constructing a `Nesting` elsewhere is unaffected. The new helpers are private, with names specific enough that they should not clash with members in the other partial files, though that is probably worth a quick build check across the class.

A test should use a color type with an unknown name and the XML fallback on, against an effect file in mode 4 with no layer colors, and assert that layer color 0 is hot pink. A second test should use a descriptor with a malformed "#" RenderEffectColor and check two things: the method returns without throwing, and the block effect is still applied with `singleLayerOnlyHint` equal to 1. A third test should use a malformed color type entry together with a valid descriptor "#" color, to confirm that the search falls through to the descriptor's value.

@@ -261,7 +261,8 @@
             // ensures int parameters singleLayerOnlyHint and forceRefresh exist, with forceRefresh
             // always set to 1. It then either collapses the layers to one or reconciles
             // layer_boundaries with layer_colors. A missing int "mode" is stood in by a detached
-            // parameter of value 0, so mode changes then do not reach the effect.
+            // parameter of value 0, so mode changes then do not reach the effect. A base color
+            // entry that cannot be parsed or found is skipped and never thrown out of it.
             System.Action<DentalConfig.RenderEffectSettings.RenderEffectSettings> fixupCAMVisualizationForAllConstructions = (se) =>
             {
                 // ints
@@ -389,57 +390,43 @@
                     // parsed as HTML, and a name is looked up as MaterialColor.<name> and then
                     // ToothColor.<name> when the color-XML fallback is on. Next comes its Color2D,
                     // only after the hot-pink fallback and when that setting is on. The same two
-                    // steps are then tried on the descriptor.
+                    // steps are then tried on the descriptor. An entry that cannot be parsed or
+                    // found is skipped and leaves col untouched, so the search moves on and hot
+                    // pink stays the last resort.
                     if (re_colors.colors == null || re_colors.colors.Count <= 1)
                     {
                         // get color from material block descriptor
 
                         bool coldefined = false;
-                        if (mbct != null && !string.IsNullOrWhiteSpace(mbct.RenderEffectColor))
-                        {
-                            string mbcname = mbct.RenderEffectColor;
-                            if (mbct.RenderEffectColor.StartsWith("#"))
-                            {
-                                col = ColorTranslator.FromHtml(mbct.RenderEffectColor);
+                        Color resolvedCol;
+                        if (mbct != null && TryGetNestingRenderEffectBaseColor(mbct.RenderEffectColor, out resolvedCol))
+                        {
+                            col = resolvedCol;
+                            coldefined = true;
+                        }
+                        if (!coldefined && fallbackToHotPink && mbct != null && ApplicationSettings.NestingRenderEffectColorFallbackToColor2D && TryParseNestingRenderEffectHtmlColor(mbct.Color2D, out resolvedCol))
+                        {
+                            col = resolvedCol;
+                            coldefined = true;
+                        }
+
+                        if (!coldefined)
+                        {
+                            if (desc != null && TryGetNestingRenderEffectBaseColor(desc.RenderEffectColor, out resolvedCol))
+                            {
+                                col = resolvedCol;
                                 coldefined = true;
                             }
-                            else if (ApplicationSettings.NestingRenderEffectColorFallbackToColorXml)
-                            {
-                                if (ColorParams.TryGetColor("MaterialColor." + mbcname, out col) || ColorParams.TryGetColor("ToothColor." + mbcname, out col))
-                                    coldefined = true;
-                            }
-                        }
-                        if (!coldefined && fallbackToHotPink && mbct != null && !string.IsNullOrWhiteSpace(mbct.Color2D) && ApplicationSettings.NestingRenderEffectColorFallbackToColor2D)
-                        {
-                            col = ColorTranslator.FromHtml(mbct.Color2D);
-                            coldefined = true;
-                        }
-
-                        if (!coldefined)
-                        {
-                            if (desc != null && !string.IsNullOrWhiteSpace(desc.RenderEffectColor))
-                            {
-                                string mbcname = desc.RenderEffectColor;
-                                if (desc.RenderEffectColor.StartsWith("#"))
-                                {
-                                    col = ColorTranslator.FromHtml(desc.RenderEffectColor);
-                                    coldefined = true;
-                                }
-                                else if (ApplicationSettings.NestingRenderEffectColorFallbackToColorXml)
-                                {
-                                    if (ColorParams.TryGetColor("MaterialColor." + mbcname, out col) || ColorParams.TryGetColor("ToothColor." + mbcname, out col))
-                                        coldefined = true;
-                                }
-                            }
-                            if (!coldefined && fallbackToHotPink && desc != null && !string.IsNullOrWhiteSpace(desc.Color2D) && ApplicationSettings.NestingRenderEffectColorFallbackToColor2D)
-                            {
-                                col = ColorTranslator.FromHtml(desc.Color2D);
+                            if (!coldefined && fallbackToHotPink && desc != null && ApplicationSettings.NestingRenderEffectColorFallbackToColor2D && TryParseNestingRenderEffectHtmlColor(desc.Color2D, out resolvedCol))
+                            {
+                                col = resolvedCol;
                                 coldefined = true;
                             }
                         }
 
                         // Slot 0 is overwritten only when a color was found or hot pink was
-                        // inserted. Otherwise a single color loaded from the file is kept.
+                        // inserted. Otherwise a single color loaded from the file is kept. Without
+                        // a found color, col still holds hot pink here.
                         if (coldefined || fallbackToHotPink)
                             re_colors.SetColor(0, col);
                         singleLayerOnlyHint.TypedValue = 1;
@@ -485,7 +472,8 @@
                 }
 
                 // Normalization runs after all overlays, so mode and layer fixes act on the merged
-                // values.
+                // values. It runs outside the per-object error handling below, so a bad color
+                // entry must not throw from it.
                 fixupCAMVisualizationForAllConstructions(rec);
 
                 var objs1 = new List<ViewerObject>();
@@ -586,7 +574,9 @@
                 // Begin CAM_Block Hack to visualize the various cam_block geometry types
                 var rec = reMaterialBlockRE;
                 // The block effect is normalized with the same delegate, then applied to the block
-                // and, if given, to its collision-reduced copy. An exception is only reported.
+                // and, if given, to its collision-reduced copy. An exception while applying is only
+                // reported. The normalizer itself runs before that try, so it must not throw; bad
+                // color entries are skipped inside it.
                 Trace.WriteLine("Nesting.MaterialRenderEffect=" + MaterialRenderEffect + " with RE=" + rec.RenderEffectName + " for objs:" + (objs != null && objs.Count == 1 ? objs[0].ToString() : (objs != null ? objs.Count : 0).ToString()) + " ...");
                 fixupCAMVisualizationForAllConstructions(rec);
 
@@ -677,6 +667,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Resolves a RenderEffectColor entry of a color type or descriptor for the single-layer
+        /// base color. A "#" value is parsed as HTML, and a name is looked up as
+        /// MaterialColor.&lt;name&gt; and then ToothColor.&lt;name&gt; when the color-XML fallback is
+        /// on. Returns false for an empty, malformed or unknown entry, without throwing.
+        /// </summary>
+        private static bool TryGetNestingRenderEffectBaseColor(string renderEffectColor, out Color col)
+        {
+            col = Color.Empty;
+            if (string.IsNullOrWhiteSpace(renderEffectColor))
+                return false;
+            if (renderEffectColor.StartsWith("#"))
+                return TryParseNestingRenderEffectHtmlColor(renderEffectColor, out col);
+            if (!ApplicationSettings.NestingRenderEffectColorFallbackToColorXml)
+                return false;
+            Color found;
+            if (ColorParams.TryGetColor("MaterialColor." + renderEffectColor, out found) || ColorParams.TryGetColor("ToothColor." + renderEffectColor, out found))
+            {
+                col = found;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Parses an HTML color entry, such as a RenderEffectColor starting with "#" or a Color2D
+        /// value. A malformed entry gives false instead of an exception.
+        /// </summary>
+        private static bool TryParseNestingRenderEffectHtmlColor(string htmlColor, out Color col)
+        {
+            col = Color.Empty;
+            if (string.IsNullOrWhiteSpace(htmlColor))
+                return false;
+            try
+            {
+                col = ColorTranslator.FromHtml(htmlColor);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Nesting render effect color entry '" + htmlColor + "' could not be parsed: " + ex.Message);
+                col = Color.Empty;
+                return false;
+            }
+        }
         #endregion
     }
 }
